The protect-level tests only check the case where every guard is shot at once. Nothing checks that the protected character stays put and the level stays open while some guards still live. A partial kill should leave it at the middle position and not complete the level.

In the protect scenario, the two guards are shot together by a foreach over `s.Manager._StealthAIObjects.ToArray()` that calls `HeadShotFunction` on each one's `AI_PatrollingScript`. After that the test checks that the list is empty, that the level is not yet complete after 2.5 seconds, and that after 5 more seconds the character stands on `mt_Positions[2]` and the completed screen shows. This pins down only the all-dead case. The rule the tests imply is that the character leaves the middle position only once no guard is left. A wrong rule, such as moving on whenever the guard count drops, would pass just as well.

I want a case that kills exactly one of the two guards and then waits as long as the full-kill test does. To avoid copying the kill loop, I am moving it into a small static helper that headshots the first `count` guards from a snapshot of `_StealthAIObjects`. The snapshot matters because killing a guard probably removes it from that list. The existing test calls the helper with the current `Count`, so it still kills every guard. I prefer a count to a separate "kill all" and "kill one" helper, because the list is the only source of the guards and a count covers both uses.

The new test runs 6 seconds, the same as the existing one, so the character is already waiting at the middle position. It then kills one guard and runs 2.5 seconds. At that point `_StealthAIObjects` must hold a single guard. After another 5 seconds, matching the full-kill timing, the character must still be at `mt_Positions[1]` (z 5) rather than `mt_Positions[2]` (z 20), and `scr_LevelCompleted` must stay hidden.

Today, with both guards shot, the list ends up empty and the character reaches z 20. With the new case and one guard shot, the list holds one guard, the character stays at z 5, and the level is not completed. No existing check is loosened: the full-kill test keeps every assertion and only reaches its guards through the helper.

@@ -129,16 +129,37 @@
 		Assert.Equal(vip.mt_Positions[1].position, go.transform.position);
 		Assert.Equal(2, s.Manager._StealthAIObjects.Count);
 
-		foreach (GameObject guard in s.Manager._StealthAIObjects.ToArray())
-		{
-			guard.GetComponent<AI_PatrollingScript>().HeadShotFunction();
-		}
+		HeadShot(s, s.Manager._StealthAIObjects.Count);
 		EngineHost.Run(2.5f);
 		Assert.Empty(s.Manager._StealthAIObjects);
 		Assert.False(s.UI.scr_LevelCompleted.gameObject.activeSelf);
 		EngineHost.Run(5f);
 		Assert.Equal(vip.mt_Positions[2].position, go.transform.position);
 		Assert.True(s.UI.scr_LevelCompleted.gameObject.activeSelf);
+	}
+
+	static void HeadShot(LevelScene s, int count)
+	{
+		// Takes a snapshot first, since a killed guard leaves the manager's list.
+		GameObject[] guards = s.Manager._StealthAIObjects.ToArray();
+		for (int i = 0; i < count; i++)
+		{
+			guards[i].GetComponent<AI_PatrollingScript>().HeadShotFunction();
+		}
+	}
+
+	[Fact]
+	public void KillingOneOfTwoGuardsKeepsTheProtectedCharacterAtTheMiddlePosition()
+	{
+		LevelScene s = Protect(out ProtectPlayerNavmeshHandler vip);
+		EngineHost.Run(6f);
+		HeadShot(s, 1);
+		EngineHost.Run(2.5f);
+		Assert.Single(s.Manager._StealthAIObjects);
+		// With a guard still alive the character waits at the middle position and the level stays open.
+		EngineHost.Run(5f);
+		Assert.Equal(vip.mt_Positions[1].position, vip.transform.position);
+		Assert.False(s.UI.scr_LevelCompleted.gameObject.activeSelf);
 	}
 
 	[Fact]
